The concurrent queue test only covers two threads adding the same rename. A PushActionsManager that lost every change arriving while another is being stored would still pass it, and so would one that stored nothing at all. For users that means a local change silently never reaching the server.

Please also cover two different renames added at the same moment: both must stay queued. The same-rename case should prove that exactly one is kept. These tests should also fail within a limited time when an Add gets stuck, as the file's header comment already promises.

The concurrent test holds one Add inside the path helper callback, starts a second Add with an equal rename, releases the first, and then checks that one TakePushAction leaves the queue empty. That is a good way to provoke the duplicate, but the only thing it observes is that the queue is empty at the end. An empty queue is also what I get when the manager loses changes, so the check pins only half of what the queue has to do.

Take a manager that simply refuses any Add arriving while another one is in progress. With a.docx to b.docx from both threads, it stores the first, drops the second, and the present assertion passes, because after one take CheckIfHasPushActions gives false. With a.docx to b.docx on one thread and c.docx to d.docx on the other, that same manager loses the second rename altogether, and nothing here notices. That is the worse fault of the two: a duplicate push is wasteful, while a dropped one leaves the server with the old name.

There is a smaller gap of the same sort in the existing case. It never asks whether anything is queued before it takes an action. If both Adds stored nothing, and TakePushAction simply returned on an empty queue, the final Assert.False would hold and the test would report success. I don't know how TakePushAction behaves on an empty queue, so I prefer not to depend on it: asserting that CheckIfHasPushActions is true before the take turns "at most once" into "exactly once".

The new case needs precisely the same choreography as the old one: hold the first Add, start the second, pause, release, wait for both. Copying that would leave two versions of a delicate arrangement to keep in step, so I move it into a helper, QueueFromTwoThreadsAtOnce, which takes the two changes and returns the manager once both Adds are finished. The local Rename function becomes a small static method taking the previous and the new name, so each test shows in one line which changes are in play. The same-rename case still passes two separately built objects, which matters because the manager has to recognise equal content and not the same reference.

I consider a single theory with the file names and an expected count as parameters. It would be a little shorter, but the two cases state different rules, and their names say so: the same change is pushed once, different changes are both pushed. A failing test name that tells me which rule is broken is worth more than the saved lines. A count would also need a loop of takes, where two plain checks are easier to read.

For the different renames the expected sequence is true, take, true, take, false. The middle check is the one that catches the lossy manager from above: it stores only a.docx to b.docx, so after the first take CheckIfHasPushActions gives false and the assertion fails there, before a second take is tried on an empty queue. The last check makes sure that nothing extra is left behind. I don't assert which rename comes out first, since the point is that neither is lost.

The names must be chosen so that the manager has no legitimate reason to merge them. A rename from a.docx to b.docx followed by one from b.docx to c.docx could reasonably collapse into a single action, so that pair would test something else. Going from c.docx to d.docx shares neither the old nor the new name with the first rename, though both stay in Matter. I expect the manager to treat these as unrelated. That is an inference from the names, and the first run of the new case has to confirm it.

The waits need attention too, because a second test on the same choreography doubles the places where a run can get stuck. The header comment says each wait is bounded, yet the callback calls letFirstStore.Wait() without a limit and Task.WaitAll(first, second) has none either. If the two Adds deadlock after the release, the run hangs for good. The wait on firstIsStoring does have ten seconds, but its result is thrown away, so when the first Add never reaches the callback the test goes on without the overlap it exists to create, and may pass for the wrong reason.

I give all of these one shared limit, WaitLimit, still ten seconds, and the wait in the push round test uses it as well so the figure lives in one place. The results of the firstIsStoring wait and of Task.WaitAll are asserted. The overload of WaitAll with a timeout wants an array, and I write it as a Task array so that it compiles whatever Add returns. An exception thrown inside an Add still surfaces through WaitAll as it does now.

The wait inside the callback ignores its result on purpose. In a normal run the release comes after the 500 millisecond pause, far inside the limit. If the assertion on firstIsStoring fails, nobody sets letFirstStore, and the limit is what lets a late first Add finish instead of holding a pool thread forever. The comment above that callback says that it blocks until released, so it has to mention the limit, and the header has to describe the second rule.

What remains uncertain is the pause. It gives the second Add time to arrive, it doesn't prove that it has arrived, and I leave it alone because the manager offers no signal for an Add waiting at its door. If the second Add is late, the different-rename case merely becomes a sequential one and should still pass, so the weakness can hide a fault on a starved machine but shouldn't cause a false alarm. No production code is involved, only what these tests demand of it.

@@ -1,8 +1,9 @@
 /*
  * Tests for pushing queued local changes. PushSynchronizer's background loop keeps running rounds
  * after one throws. PushActionsManager stores a rename once when two threads add the same rename
- * at the same time. Both tests order their threads with ManualResetEventSlim signals and bound
- * each wait so a failure does not hang the run.
+ * at the same time, and keeps both renames when they differ. The tests order their threads with
+ * ManualResetEventSlim signals and bound each wait by WaitLimit so a failure does not hang the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     // Job D3: the local changes queued as push actions are pushed to the server while synchronization runs.
     public class PushQueueTests
     {
+        // The longest any test waits for another thread before it counts as stuck.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void APushRoundThatFailsDoesNotStopTheQueue()
         {
@@ -53,9 +57,9 @@
             synchronizer.StartProcessingQueue();
             try
             {
-                // The 10-second limit turns a loop that stopped after the exception into a failure
-                // instead of a hang.
-                Assert.True(secondRound.Wait(TimeSpan.FromSeconds(10)));
+                // The limit turns a loop that stopped after the exception into a failure instead
+                // of a hang.
+                Assert.True(secondRound.Wait(WaitLimit));
             }
             finally
             {
@@ -67,37 +71,66 @@
         [Fact]
         public void TheSameChangeQueuedFromTwoThreadsAtOnceIsPushedOnce()
         {
-            var firstIsStoring = new ManualResetEventSlim();
-            var letFirstStore = new ManualResetEventSlim();
-            var pathHelper = new Mock<IPathHelper>();
-            // This callback holds the first Add partway through: it signals that it has arrived,
-            // then blocks until the test releases it. It returns the previous path in the same
-            // folder.
-            pathHelper.Setup(helper => helper.GetRenamedItemPreviousPath(It.IsAny<string>(), It.IsAny<string>()))
-                .Returns((string path, string previousName) =>
-                {
-                    firstIsStoring.Set();
-                    letFirstStore.Wait();
-                    return Path.Combine(Path.GetDirectoryName(path), previousName);
-                });
-            var manager = new PushActionsManager(Mock.Of<IPushActionFactory>(), pathHelper.Object);
-            // Each call builds a new but equal rename from a.docx to b.docx in Matter.
-            PushActionInfo Rename() => new PushActionInfo(PushActionType.Rename, Path.Combine("Matter", "b.docx"), "user", "a.docx");
+            // Two separate but equal renames.
+            var manager = QueueFromTwoThreadsAtOnce(Rename("a.docx", "b.docx"), Rename("a.docx", "b.docx"));
 
-            var first = Task.Run(() => manager.Add(new[] { Rename() }));
-            // The second Add starts only once the first is held inside the manager.
-            firstIsStoring.Wait(TimeSpan.FromSeconds(10));
-            var second = Task.Run(() => manager.Add(new[] { Rename() }));
-            // The pause gives the second Add time to reach the manager while the first is still
-            // blocked.
-            Thread.Sleep(500);
-            letFirstStore.Set();
-            Task.WaitAll(first, second);
-
+            // Without this check a manager that stored neither rename could pass.
+            Assert.True(manager.CheckIfHasPushActions());
             // Taking one action empties the queue, which shows the second rename was not stored
             // alongside the first.
             manager.TakePushAction();
             Assert.False(manager.CheckIfHasPushActions());
         }
+
+        [Fact]
+        public void DifferentChangesQueuedFromTwoThreadsAtOnceAreBothPushed()
+        {
+            // The renames share no file name, so neither can stand in for the other.
+            var manager = QueueFromTwoThreadsAtOnce(Rename("a.docx", "b.docx"), Rename("c.docx", "d.docx"));
+
+            Assert.True(manager.CheckIfHasPushActions());
+            manager.TakePushAction();
+            // The other rename is still queued, so the overlap did not lose it.
+            Assert.True(manager.CheckIfHasPushActions());
+            manager.TakePushAction();
+            Assert.False(manager.CheckIfHasPushActions());
+        }
+
+        // Each call builds a new rename of a file in Matter.
+        private static PushActionInfo Rename(string previousName, string newName) =>
+            new PushActionInfo(PushActionType.Rename, Path.Combine("Matter", newName), "user", previousName);
+
+        // Adds the second change while the first is still being stored, and returns the manager once
+        // both Adds have finished.
+        private static PushActionsManager QueueFromTwoThreadsAtOnce(PushActionInfo firstChange, PushActionInfo secondChange)
+        {
+            var firstIsStoring = new ManualResetEventSlim();
+            var letFirstStore = new ManualResetEventSlim();
+            var pathHelper = new Mock<IPathHelper>();
+            // This callback holds the first Add partway through: it signals that it has arrived,
+            // then blocks until it is released or WaitLimit runs out. It returns the previous path
+            // in the same folder.
+            pathHelper.Setup(helper => helper.GetRenamedItemPreviousPath(It.IsAny<string>(), It.IsAny<string>()))
+                .Returns((string path, string previousName) =>
+                {
+                    firstIsStoring.Set();
+                    letFirstStore.Wait(WaitLimit);
+                    return Path.Combine(Path.GetDirectoryName(path), previousName);
+                });
+            var manager = new PushActionsManager(Mock.Of<IPushActionFactory>(), pathHelper.Object);
+
+            var first = Task.Run(() => manager.Add(new[] { firstChange }));
+            // The second Add starts only once the first is held inside the manager.
+            Assert.True(firstIsStoring.Wait(WaitLimit));
+            var second = Task.Run(() => manager.Add(new[] { secondChange }));
+            // The pause gives the second Add time to reach the manager while the first is still
+            // blocked.
+            Thread.Sleep(500);
+            letFirstStore.Set();
+            // An Add that never returns fails the test here instead of hanging the run.
+            Assert.True(Task.WaitAll(new Task[] { first, second }, WaitLimit));
+
+            return manager;
+        }
     }
 }
